The ID-card summary works only for today's 18-character numbers. Older first-generation numbers have 15 digits: a two-digit year, no check character, and the sex digit last. If such a number reaches this method it does not get a message. It fails inside the checksum loop with an exception, because that loop always reads 18 characters. Please make 15-digit numbers give the same region, birth date and sex summary. Taking the year as 19xx is acceptable. Results for 18-character numbers and all existing error messages must stay exactly as they are.

GetIDCardInfo first passes the input through StringValidator.IsIdCard. After that it assumes the number has 18 characters. The checksum loop runs i from 17 down to 0 and reads input[17 - i], so it touches indices 0 to 17. The birth date comes from Substring(6, 4), Substring(10, 2) and Substring(12, 2). The sex comes from the character at index 16. Nothing in the method checks the length. It relies completely on the validator.

Validators for these numbers commonly accept both the 15-digit and the 18-character form, and IsIdCard probably does the same. That still has to be checked, but it is the usual shape. Take a 15-digit input such as 110105491231002. The loop reads indices 0 to 14 normally. When i reaches 2 it reads input[15], which is past the end, so IndexOutOfRangeException escapes from the method. Every other failure in this method returns its own Chinese message. This is the one case that throws, and the caller gets a crash rather than a summary.

The 15-digit layout differs in three ways. It has no check character, so the weighted mod-11 test does not apply. The birth date sits at characters 6 to 11 as yyMMdd. The sex digit is the last one, at index 14, not index 16. The first two characters are the province code in both forms, so the area lookup with the code array works unchanged.

I considered two approaches. One is to convert a 15-digit number into an 18-character one by inserting "19" and computing a check character. The checksum would then pass by construction and prove nothing. The conversion would also add weighting code only to throw the result away. The other approach is to branch on the length in the few places where the layouts differ, and I choose that. I add an isLegacy flag, set when the lowered input has length 15. The existing checksum loop and its "非法证号" result move unchanged into the else branch. In the legacy branch I require every character to be a digit, and return the same "非法证号" otherwise. An 'x' mapped to 'a' in a 15-digit number would have nothing to do with a check character, and it would make the later Int32.Parse of the sex digit throw.

I also add a guard: if the length is neither 15 nor 18, the method returns the existing "身份信息提取失败，请检查您输入的身份证号码!" message. With a validator that only lets those two lengths through, this never fires. Without it, a validator that allowed any other length under 18 would crash into the same index errors again. It reuses an existing text rather than adding a new one.

For the date I add a private helper, GetBirthDateText(input, isLegacy), which returns the yyyy-MM-dd string that DateTime.Parse already receives. The 18-character branch builds exactly the string that is built inline today. The legacy branch prefixes "19" to the two-digit year. First-generation numbers were issued long before 2000, so I assume the 1900s. The helper is private, so nothing outside the class changes. The comment about characters 6 to 13 moves with the code it describes, and a matching comment explains the legacy layout. Bad dates still throw inside the same try block, get logged through ErrorLog, and return "身份信息中的出生日期非法！".

The sex digit becomes input.Substring(sexIndex, 1). sexIndex is 14 for the legacy form and 16 otherwise, and the comment above it is rewritten to name both positions. The output format does not change: "地区：", then "\n出生日期：", then "\n性别：" at the end. The existing EndsWith check on "性别：女" for 11010519491231002X still holds.

Two worked examples. For 11010519491231002X, today the method lowers the input, maps x to a, passes the checksum, finds code[11] = 北京, parses 1949-12-31, and reads '2' at index 16, so the result is female. Under the new code isLegacy is false and every step is the same, so the string is identical. For 110105491231002, today the call throws IndexOutOfRangeException from the checksum loop. Under the new code the length is 15, all characters are digits, and the area is 北京. GetBirthDateText returns "1949-12-31", and index 14 holds '2'. The result is the same three-line summary for 北京, 1949-12-31 and 女.

The other existing results stay the same. 110105194912310021 still fails the checksum with "非法证号". 990105194912310023 gets past the checksum and then, because 99 is beyond the array length, returns "身份信息中的地区非法！". 110105194913310021 would return the date message if it reached the date step, and that logic is unchanged for 18-character input. "12345" is still stopped by IsIdCard before any of the new code runs.

A test should pin down a valid 15-digit number and its full summary, including the 19xx year. It should check that a 15-digit number with an impossible date, such as month 13, returns the date message and does not throw. It should also check that the 18-character cases above keep their exact strings. If IsIdCard turns out to reject 15 digits, the new branch is unreachable but harmless, and the validator would need a separate look. I also update the file header and the parameter documentation to say that both lengths are accepted and that the checksum applies only to the 18-character form.

@@ -1,8 +1,10 @@
 /*
  * Validates a Chinese resident ID number and turns it into a readable summary of region, birth
- * date and sex. The input must pass StringValidator.IsIdCard, then an 18-character checksum, then
- * a region lookup on its first two digits, then a date parse. Each failure returns its own message
- * string instead of throwing.
+ * date and sex. Both the current 18-character form and the first-generation 15-digit form are
+ * accepted. The input must pass StringValidator.IsIdCard, then an 18-character checksum (15-digit
+ * numbers have no check character and only need to be all digits), then a region lookup on its
+ * first two digits, then a date parse. Each failure returns its own message string instead of
+ * throwing.
  */
 using System;
 using System.Linq;
@@ -25,7 +27,9 @@
         /// <summary>
         /// 效验身份证并获得相关信息
         /// </summary>
-        /// <param name="input"></param>
+        /// <param name="input">
+        /// 18 位身份证号码，或 15 位一代身份证号码（出生年份按 19xx 处理）
+        /// </param>
         /// <returns></returns>
         public static string GetIDCardInfo(string input)
         {
@@ -36,19 +40,36 @@
             // Lowercasing and mapping x to a lets a final X parse as hexadecimal 10 in the
             // checksum loop.
             input = input.ToLower().Replace("x", "a");
-            double sumC = 0.0;
-            for (int i = 17; i >= 0; i--)
+            // A first-generation number has 15 digits and no check character; any other length
+            // cannot be read by the position-based steps below.
+            bool isLegacy = input.Length == 15;
+            if (!isLegacy && input.Length != 18)
             {
-                // The character at position k = 17 - i is weighted by 2^(17-k) mod 11, so the
-                // first gets 131072 mod 11 = 7 and the last gets 1; a valid number's weighted sum
-                // leaves remainder 1 modulo 11.
-                sumC += (Math.Pow(2, i) % 11) * int.Parse(
-                    input[17 - i].ToString(),
-                    System.Globalization.NumberStyles.HexNumber);
+                return "身份信息提取失败，请检查您输入的身份证号码!";
             }
-            if (sumC % 11 != 1)
+            if (isLegacy)
             {
-                return "非法证号";
+                if (!input.All(char.IsDigit))
+                {
+                    return "非法证号";
+                }
+            }
+            else
+            {
+                double sumC = 0.0;
+                for (int i = 17; i >= 0; i--)
+                {
+                    // The character at position k = 17 - i is weighted by 2^(17-k) mod 11, so the
+                    // first gets 131072 mod 11 = 7 and the last gets 1; a valid number's weighted sum
+                    // leaves remainder 1 modulo 11.
+                    sumC += (Math.Pow(2, i) % 11) * int.Parse(
+                        input[17 - i].ToString(),
+                        System.Globalization.NumberStyles.HexNumber);
+                }
+                if (sumC % 11 != 1)
+                {
+                    return "非法证号";
+                }
             }
             // The index is the two-digit area code; unlisted indices such as 10 or 20 stay null
             // and are rejected below.
@@ -71,12 +92,8 @@
             DateTime datetime;
             try
             {
-                // Characters 6 to 13 hold the date as yyyyMMdd, so 19900115 becomes 1990-01-15; an
-                // impossible date such as month 13 throws into the catch.
-                datetime = DateTime.Parse(
-                    input.Substring(6, 4) + "-"
-                    + input.Substring(10, 2) + "-"
-                    + input.Substring(12, 2));
+                // An impossible date such as month 13 throws into the catch.
+                datetime = DateTime.Parse(GetBirthDateText(input, isLegacy));
                 result.Append("\n出生日期：" + datetime.ToString("d"));
             }
             catch (Exception ex)
@@ -84,10 +101,34 @@
                 ErrorLog.Instance.Write(ex);
                 return "身份信息中的出生日期非法！";
             }
-            // The character at index 16 decides sex: odd is male, even is female.
-            bool isMale = ((Int32.Parse(input.Substring(16, 1))) % 2 == 1);
+            // The character at index 16, or the last digit (index 14) of a 15-digit number,
+            // decides sex: odd is male, even is female.
+            int sexIndex = isLegacy ? 14 : 16;
+            bool isMale = ((Int32.Parse(input.Substring(sexIndex, 1))) % 2 == 1);
             result.Append("\n性别：" + (isMale ? "男" : "女"));
             return result.ToString();
+        }
+
+        /// <summary>
+        /// 取出身份证中的出生日期，格式为 yyyy-MM-dd
+        /// </summary>
+        /// <param name="input">已转为小写的身份证号码</param>
+        /// <param name="isLegacy">是否为 15 位一代身份证</param>
+        /// <returns></returns>
+        private static string GetBirthDateText(string input, bool isLegacy)
+        {
+            if (isLegacy)
+            {
+                // Characters 6 to 11 hold the date as yyMMdd and the century is taken as 19, so
+                // 491231 becomes 1949-12-31.
+                return "19" + input.Substring(6, 2) + "-"
+                    + input.Substring(8, 2) + "-"
+                    + input.Substring(10, 2);
+            }
+            // Characters 6 to 13 hold the date as yyyyMMdd, so 19900115 becomes 1990-01-15.
+            return input.Substring(6, 4) + "-"
+                + input.Substring(10, 2) + "-"
+                + input.Substring(12, 2);
         }
         #endregion
     }
